The reader keeps a rolling history of the latest input reports it has received, but nothing outside the class can reach it, so the collected data goes to waste. Callers that connect late, or that want to see what the device sent just before some event, have no way to look back. The history should be readable and clearable from outside, safely while the read thread keeps running.

Today the read thread parses each completed ReadFile into ReportSize slices. It timestamps every slice as a HidReport and hands the batch to ReportReceived listeners. It also appends each report to reportHistory and drops the oldest entry once the count exceeds 512. That list is private and never read anywhere, so it costs memory and a RemoveAt per report without helping anyone. The port wrapper only subscribes to ReportReceived, reads ReportSize, and connects, disconnects and disposes it. Anything that did not see a report at the moment it was raised has lost it for good, even though the reader still holds it.

I want two public members on the reader. One returns a snapshot of the history, oldest first. The other empties it. I prefer a copied array over exposing the List or an IEnumerable over it, because the read thread mutates the list continuously. A live view would throw "collection was modified" during enumeration, or show a half-trimmed list. Returning HidReport[] also matches what the ReportReceived event already passes around. I considered raising the history through the event, but that duplicates the existing event and does not help callers who ask after the fact.

Because the history is now read from other threads, the writer needs to take the same lock as the readers. I lock on reportHistory itself. It is private and is never replaced inside the read loop, so no extra field is needed. Add-then-trim happens under one lock, so a snapshot never holds 513 entries. The lock covers only the list, not the Marshal.Copy or the event call, so the read thread is held only for a few list operations and listeners cannot deadlock against it. The snapshot copies only references. The returned HidReport objects are the same ones passed to ReportReceived listeners, so a caller that changes report.Data changes what listeners saw. That is already true of the event, and I will state it in the doc comment rather than deep-copy 512 reports on every call.

Edge cases are simple. Before any data arrives the snapshot is an empty array, not null. Clearing while a read is being parsed is safe: the next Add simply starts a fresh history. The history probably lives as long as the reader object, so it is not reset by Disconnect or Connect. Callers who want a clean slate after reconnecting call the clear method. Nothing in the existing event path, buffer sizes or the 512 limit changes.

An example with a 65-byte report size: after 600 reports have arrived, the history holds 512 entries today, but nobody can read them. With the change, the snapshot returns those 512, the first being the 89th report received and the last being the 600th. After clearing, a read of 130 bytes adds two reports and the snapshot returns exactly those two. A test should pin the 512 cap, the oldest-first order, that a returned array stays unchanged when later reports arrive, and that clearing leaves an empty, non-null result.

@@ -119,6 +119,30 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the most recently received reports, oldest first.
+        /// The array is a copy; reports arriving later do not change it. The reports themselves
+        /// are the same instances passed to <see cref="ReportReceived"/> listeners.
+        /// </summary>
+        public HidReport[] GetReportHistory()
+        {
+            lock (reportHistory)
+            {
+                return reportHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Discards all reports kept in the history.
+        /// </summary>
+        public void ClearReportHistory()
+        {
+            lock (reportHistory)
+            {
+                reportHistory.Clear();
+            }
         }
 
         /// <summary>
@@ -359,10 +383,14 @@
                             // Add received report to collection.
                             reports.Add(report);
                             // History keeps the last 512 reports, as many as the driver's input ring.
-                            reportHistory.Add(report);
-                            if (reportHistory.Count > 512)
+                            // Locked because the history can be read or cleared from other threads.
+                            lock (reportHistory)
                             {
-                                reportHistory.RemoveAt(0);
+                                reportHistory.Add(report);
+                                if (reportHistory.Count > 512)
+                                {
+                                    reportHistory.RemoveAt(0);
+                                }
                             }
                             index += ReportSize;
                         }
